The helper tests only check one shape of the optional parts of the output. The ButtonAdminLte test sets `FnOnOpenSuccess` but never checks that it reaches the markup. Nothing shows that `FnCustomCallBack` is written when it is set; the tests only show it is left out when unset. The Modal test passes a single button, so the order and separation of several buttons is never checked. I want cases that pin these down, so a helper that drops a configured callback or reorders the modal's buttons fails a test instead of reaching the views.

The fixture method `Html()` builds an `HtmlHelper<Filtro>` over a `ViewContext` and a `ViewPage` that share one `ViewDataDictionary`. The model date is fixed so the output does not depend on today. Every test calls it, and the rendering tests then inspect the string with `Assert.Contains`, `StartsWith` or `DoesNotContain`.

The ButtonAdminLte test builds a `ButtonSetting` with `Url`, `ModalId` and `FnOnOpenSuccess = "ok"`. It then asserts `Url="/AdminLte/Support"` and `ModalId="modalSoporte"`, and asserts that `FnCustomCallBack` is absent because it is unset. `FnOnOpenSuccess` is set to "ok" and never checked. If the helper stopped writing that attribute, the test would still pass. Under the present lines, the setting { Url, ModalId, FnOnOpenSuccess = "ok" } is checked for two of its three values. The "unset means absent" rule is shown for one property, but the matching "set means present" rule is never shown for `FnCustomCallBack`. Both halves matter, because the script behind these buttons probably reads those attributes to decide what to call after the modal opens or closes.

The Modal test passes one button. It checks that the button markup is written as given and followed by `&nbsp;`. With one button, a helper that reversed, deduplicated or dropped all but the first button would pass. A second button written in a known order closes that gap. I don't want to assume anything about the rest of the modal's markup, such as a close control in the header. So I locate each button by its full text, including the trailing `&nbsp;`, with `IndexOf` and `StringComparison.Ordinal`. Then I assert that the first is found and the second comes after it. That relies only on what the existing test already treats as contract.

The second modal case can use `IconType.Info`. From the button test I know that icon maps to `fa fa-info`. From the first modal test I know the title is written as an `em` with that class, then `&nbsp;`, then the title text. Asserting `<em class="fa fa-info">&nbsp;</em>Anular` shows the title icon follows the argument and is not fixed to the check mark. I keep the body plain ("Seguro") so that HTML encoding of non-ASCII characters cannot make the `<p>Seguro</p>` check fragile.

For the button, I add a small private helper that renders `ButtonAdminLte("btnSoporte", "Soporte", TypeButton.Warning, IconType.Info, setting)` and returns the string. Then the existing test and the new one vary only the setting and share the id, text, type and icon. The existing test keeps every assertion it has. I only route its rendering through the helper, which makes the same call, and add the missing `FnOnOpenSuccess="ok"` check. The refusal test stays as it is. It deliberately passes other arguments and checks the exact exception message, and nothing there needs the helper.

The new button case sets `Url` and `FnCustomCallBack = "alCerrar"` and leaves `ModalId` and `FnOnOpenSuccess` unset. Under the new lines it expects `Url="/AdminLte/Support"` and `FnCustomCallBack="alCerrar"` in the markup, and neither `ModalId` nor `FnOnOpenSuccess` anywhere in it. This mirrors the existing case. Together the two show that each property appears exactly when set, in the same `Name="value"` form already asserted for `Url` and `ModalId`. I add a short comment so a reader sees that the absence checks follow the same rule the existing comment states for `FnCustomCallBack`.

One edge I considered is whether "ModalId" or "FnOnOpenSuccess" could show up in the markup for some other reason, for example in a class name or script. The button test already relies on "FnCustomCallBack" not appearing as plain text. So the helper's output for these fixed arguments probably contains no such text apart from the attributes. If that turns out wrong, the failure points straight at it.

Nothing outside the test class changes. The fixture method, the `Filtro` model and the existing assertions keep their behavior. No test is loosened: the only change to an existing test is one more `Assert.Contains` and an equivalent way of producing the same string. `StringComparison` comes from `System`, which the file already imports, and `IHtmlString` and `HtmlString` come from `System.Web`, also imported. No new using is needed.

What the cases pin down is this. A configured `FnOnOpenSuccess` or `FnCustomCallBack` appears as an attribute with its value. An unconfigured one stays out. Several modal buttons are all written, each followed by `&nbsp;`, in the order given. The modal title carries the icon that was passed in.

@@ -27,6 +27,11 @@
             return new HtmlHelper<Filtro>(contexto, new ViewPage { ViewData = datos });
         }
 
+        private static string Boton(ButtonSetting setting)
+        {
+            return Html().ButtonAdminLte("btnSoporte", "Soporte", TypeButton.Warning, IconType.Info, setting).ToHtmlString();
+        }
+
         [Fact]
         public void ModalHasSizeTitleBodyAndButtons()
         {
@@ -43,19 +48,51 @@
         }
 
         [Fact]
+        public void ModalWritesEveryButtonInTheGivenOrder()
+        {
+            var botones = new IHtmlString[] { new HtmlString("<button>Cancelar</button>"), new HtmlString("<button>Aceptar</button>") };
+
+            var html = Html().Modal("confirmar", "Anular", "Seguro", ModalType.Small, IconType.Info, botones).ToHtmlString();
+
+            Assert.Contains("id=\"confirmar\"", html);
+            Assert.Contains("<em class=\"fa fa-info\">&nbsp;</em>Anular", html);
+            Assert.Contains("<p>Seguro</p>", html);
+            // Each button is written as given, followed by a space, in the order it was passed.
+            var cancelar = html.IndexOf("<button>Cancelar</button>&nbsp;", StringComparison.Ordinal);
+            var aceptar = html.IndexOf("<button>Aceptar</button>&nbsp;", StringComparison.Ordinal);
+            Assert.True(cancelar >= 0);
+            Assert.True(aceptar > cancelar);
+        }
+
+        [Fact]
         public void ButtonAdminLteTakesItsActionsFromTheSetting()
         {
             var setting = new ButtonSetting { Url = "/AdminLte/Support", ModalId = "modalSoporte", FnOnOpenSuccess = "ok" };
 
-            var html = Html().ButtonAdminLte("btnSoporte", "Soporte", TypeButton.Warning, IconType.Info, setting).ToHtmlString();
+            var html = Boton(setting);
 
             Assert.StartsWith("<button", html);
             Assert.Contains("class=\"btn btn-sm btn-warning\"", html);
             Assert.Contains("Url=\"/AdminLte/Support\"", html);
             Assert.Contains("ModalId=\"modalSoporte\"", html);
+            Assert.Contains("FnOnOpenSuccess=\"ok\"", html);
             // FnCustomCallBack is unset in the setting and must not appear as an attribute.
             Assert.DoesNotContain("FnCustomCallBack", html);
             Assert.Contains("<i class=\"fa fa-info\"></i> Soporte", html);
+        }
+
+        [Fact]
+        public void ButtonAdminLteWritesTheCustomCallBackWhenSet()
+        {
+            var setting = new ButtonSetting { Url = "/AdminLte/Support", FnCustomCallBack = "alCerrar" };
+
+            var html = Boton(setting);
+
+            Assert.Contains("Url=\"/AdminLte/Support\"", html);
+            Assert.Contains("FnCustomCallBack=\"alCerrar\"", html);
+            // ModalId and FnOnOpenSuccess are unset here and must not appear, as FnCustomCallBack does not when unset.
+            Assert.DoesNotContain("ModalId", html);
+            Assert.DoesNotContain("FnOnOpenSuccess", html);
         }
 
         [Fact]
